A nested element where ConfigurationObject or a PromptNames String entry should hold its text is accepted silently and yields a blank value. Malformed requests should be rejected with an error naming both elements. A self-closing String should count as one empty entry, without disturbing its neighbours.

Both places call Read once and take whatever Value the reader then has. That is right when the next node is text, but an element node has an empty Value. For `<ConfigurationObject><Id>a</Id></ConfigurationObject>`, the reader lands on Id and GroupAddress becomes an empty string, so a malformed request looks like one with a blank address. A String entry holding markup likewise adds a blank to containerList. Nobody learns which part of the input is wrong.

I take the value first, as now, and then ask MoveToContent whether an element comes next. Checking NodeType straight after Read would miss indented input, where a whitespace node may precede the nested element. Reading Value before MoveToContent also keeps a whitespace-only text as it is today. ReadElementContentAsString would reject nested markup too, but it moves past the end tag, which probably clashes with the advancing done by the surrounding loops. XmlException fits because the reader already raises it for malformed XML, and the message can carry both the expected and the offending name.

The String case needs one more step. With `<String/><String>b</String>`, Read leaves the first entry and lands on the second start tag; an empty value is added and "b" is probably lost when the loop advances. The new check alone would wrongly reject that valid list. So a self-closing String now adds an empty string without moving the reader, and the list should come out as an empty entry followed by "b". Where whitespace follows the self-closing tag and the reader reports it, the entry today is that whitespace; it becomes empty, which callers could notice.

Tests should pin down the exception and both names for each place, with and without indentation before the nested element, plus the self-closing entry in first and last position. Ordinary text and `<String></String>` should give the same values as before. Markup that comes after some text is still not detected, since MoveToContent stops at the text. I still have to check that no caller relies on nested markup being tolerated.

@@ -75,6 +75,12 @@
 							{
 								xmlReader.Read();
 								string value = xmlReader.Value;
+								// A nested element here would otherwise pass as a blank address.
+								if (xmlReader.MoveToContent() == XmlNodeType.Element)
+								{
+									throw new XmlException(
+										"Expected text in element 'ConfigurationObject', but found element '" + xmlReader.Name + "'.");
+								}
 								xmlObject.GroupAddress = value;
 							}
 							break;
@@ -94,10 +100,23 @@
 											// Only children named String are collected; other
 											// children are stepped over.
 											case "String":
+												// A self-closing String has no content to move to, so
+												// reading on would consume its next sibling.
+												if (subReader.IsEmptyElement)
+												{
+													containerList.Add(string.Empty);
+													break;
+												}
+
 												// This moves from the String start tag onto its text
 												// node.
 												subReader.Read();
 												string value = subReader.Value;
+												if (subReader.MoveToContent() == XmlNodeType.Element)
+												{
+													throw new XmlException(
+														"Expected text in element 'String' of 'PromptNames', but found element '" + subReader.Name + "'.");
+												}
 												containerList.Add(value);
 												break;
 										}
